When a navigation control is replaced by its new mesh, any meshes that sat under the old control still point at an id that no longer exists in the model. They should stay attached beneath the replacement, so that no part of the tree is orphaned after the transform.

In the navigation branch of SetControlTree, the control is taken out with a RemoveAll on its own id, and nothing else happens there. The comment says the control is replaced by its new mesh, but only the control itself is swapped. A mesh whose parentId equals the removed id keeps that value. Say control 42 is navigation and mesh 43 has parentId 42: after the removal, 43 still says 42, and no mesh in the list has that id. With the new lines, 43 carries kn.id and hangs under the replacement.

MergeByName already handles the same situation correctly. When a group with a duplicate name is about to go, its children are first given curMesh.id. I want the same rule in both places, so I take that step out into one small method, MoveChildren, and call it from each. Deleting the children along with the control would lose geometry, and sending them to the root would lose the grouping, so handing them to the replacement is the natural choice. The merge itself behaves as before: if groups 1 and 2 share a name and mesh 5 sits under 2, then 5 ends up under 1 both today and afterwards. The count check and the copied list fall away because a loop over no matches does nothing, and changing parentId does not alter the mesh list being walked.

Only direct children need a new parent, since deeper descendants point at meshes that stay. A navigation control without children gives the same result as now, and the device path is untouched because the call sits inside the isNavigation block. A child that is itself a control with a category probably still gets its own parent when its turn comes, whichever of the two is handled first.

TransformTests already runs ControlDefiner by name, so any expected parent ids there should be checked against this. A useful new case is a navigation control with one plain child and one grandchild: the child should point at the new mesh, the grandchild should still point at the child, and no parentId should equal the removed id.

@@ -63,16 +63,7 @@
                     int removedIndex = 0;
                     foreach (var control in sameNameControl)
                     {
-                        var controlChild = model.meshes.Where(u => u.parentId == control.id).ToList();
-                        if (controlChild.Count > 0)
-                        {
-                            for (int j = 0; j < controlChild.Count; j++)
-                            {
-                                // Only direct children are moved; deeper descendants follow
-                                // because their own parent stays the same.
-                                controlChild[j].parentId = curMesh.id;
-                            }
-                        }
+                        MoveChildren(model, control.id, curMesh.id);
                         control.name = control.name + "_del_" + removedIndex;
                         removeList.Add(control.id);
                         removedIndex++;
@@ -113,6 +104,16 @@
                 }
             }
             return templater.Render(values);
+        }
+
+        // Only direct children are moved; deeper descendants follow because their own parent stays
+        // the same.
+        private void MoveChildren(Model model, int fromId, int toId)
+        {
+            foreach (var child in model.meshes.Where(u => u.parentId == fromId))
+            {
+                child.parentId = toId;
+            }
         }
 
         private void SetControlTree(Model model)
@@ -159,8 +160,10 @@
 
                         if (isNavigation)
                         {
-                            // A navigation control is replaced by its new mesh, while a device
-                            // control stays on as its child.
+                            // A navigation control is replaced by its new mesh, which takes over
+                            // its children, while a device control stays on as a child of its own
+                            // new mesh.
+                            MoveChildren(model, item.id, kn.id);
                             model.meshes.RemoveAll(a => a.id == item.id);
                         }
                     }
